The cursor position we report to the guest on the primary serial console is only right for plain short text. Cursor moves, saves and restores are ignored, so a guest that jumps to the far corner to measure its terminal gets the wrong width. Window titles, charset selections, DEL and UTF-8 continuation bytes count as columns, and long lines never wrap. Line editors and full-screen programs lay out by this answer. Make the answer match a real 80 by 24 terminal, including after an interrupted escape sequence. Apart from answered queries, the output must stay byte for byte the same, and short scrolling output must still report row 24.

The console code plays a small part of a terminal. It watches the bytes the guest prints, holds back an escape sequence until it knows what it is, and answers one of them itself: ESC [ 6 n, the cursor query. The answer is built from a hard-coded row of 24 and from `_column`, so it is only as good as the tracking behind that field.

That tracking is thin. `Print` advances `_column` for every byte from 0x20 up, resets it on a line end, and handles backspace and tab. Every CSI sequence other than the query goes straight to `Emit`, which never touches the position. A guest can therefore move the cursor anywhere and the reply will still describe where the text alone would have left it.

The clearest failure is the usual way to measure a serial terminal, which has no other means of telling its size. On a fresh machine the guest sends ESC [ 999 ; 999 H and then ESC [ 6 n. Today the first sequence is passed on, `_column` stays 0, and the reply is ESC [ 24 ; 1 R. The guest concludes that it has a terminal one column wide. With the movement followed and clamped to the screen, the reply is ESC [ 24 ; 80 R.

The second fault is in the state after a lone ESC. Anything but '[' sends the held ESC out and hands the next byte to `Print`, which counts it. ESC 7, a cursor save, costs one column, and ESC ( B costs two. A prompt that sets a window title is worse: ESC ] 0 ; box BEL followed by a dollar sign and a space counts six columns of title and two of prompt, so the query answers column 9. A person looking at the screen sees the cursor in column 3, and that is what I want reported.

One alternative is to special-case the far-corner move and leave the rest. That fixes the measurement and nothing else, and it goes wrong as soon as the guest restores the cursor afterwards, because the tracked position has to come back too. Another is a full screen buffer with cells. Nothing here needs cell contents, since the bytes still go out through `Emit` and the guest only asks for a position. A row, a column and one saved pair are enough.

The size has to be fixed somewhere. The present reply already commits to 24 rows, so I keep that and pair it with 80 columns, the conventional width for a serial terminal. The host window may well be wider, but the position is only useful to the guest if it is consistent with a size, and today there is no width at all.

The row needs care so that ordinary output gets the answer it gets today. I start it on the bottom line and keep it there when a line feed arrives, since that is scrolling. A guest that prints a ten-character prompt still receives ESC [ 24 ; 11 R. Only a guest that moves up, homes the cursor or sets a scroll region sees another row. I do not model the region itself, only the fact that setting it homes the cursor.

Wrapping has one classic trap. After exactly 80 characters a terminal leaves the cursor on the last cell and wraps only when the next character comes. I let `_column` reach 80 as that waiting state and clamp it when reporting. Eighty characters then report column 80 where they now report 81, and a hundred characters report column 21 where they now report 101. Backspace and relative moves start from the clamped value, so the waiting state never leaks into their arithmetic, while a save keeps it and a restore brings it back.

Parameters follow the usual rules: missing or zero means one, and only the first two numbers matter for the moves I follow. The digits come from the guest and can be arbitrarily many, so I cap each number at 9999 as I read it, far above either dimension and far below overflow. A private marker, a colon or an intermediate byte means that the sequence is not one of these moves, and it is ignored for tracking. That keeps something like ESC [ ? 25 h harmless, and keeps ESC [ ? u from being taken for a restore.

Strings such as window titles need their own state, because their text is not drawn. I do not want to hold that text until the terminator, since an unfinished string would then swallow the console. Each byte is passed on as it arrives and only the position ignores it. Any control byte ends the string, which covers BEL, the ESC that begins ESC \, and also a plain line end, so a broken title cannot disturb tracking beyond its own line.

The same rule suits the other two open states. At present a control byte inside a CSI sequence is taken as its final byte, so a line feed there goes out but never resets the column. An ESC following another ESC is printed as plain, and a query right behind it shows up as text. Releasing the held bytes first and then treating the control byte normally fixes both. The one visible effect is that a query after an interrupted sequence is now answered and not printed.

Output is otherwise untouched. Every sequence that is not the query is still released whole and in order, and the query is still matched by the same four-byte test. The program is driven by a device and by a boot test that calls `Reset` and then `Run` in steps of 0.01, and neither the signatures nor the text they receive move. `Reset` also has to put the row back on the bottom line and forget the saved position, or a restarted guest would inherit the old one's cursor.

Two smaller counting errors sit in the same branch. A UTF-8 letter such as é is two bytes and counts as two columns today; skipping continuation bytes makes it one. DEL draws nothing and stops counting as well. Double-width characters still count as one, which would take a width table that I do not think earns its place here.

Tests should feed bytes and look at the reply: the far-corner probe from a fresh start, the same probe between ESC 7 and ESC 8 followed by a second query, the title and prompt case, and lines of 80 and 81 characters. A plain prompt should pin row 24. One more should compare the emitted bytes with the input for a mix of colours, titles and broken sequences, because passing those through unchanged is the promise most easily lost.

@@ -64,6 +64,9 @@
             }
         _escape = 0;
         _column = 0;
+        // Output that only scrolls stays on the bottom line, so that is where the guest starts.
+        _row = Rows - 1;
+        _savedRow = _savedColumn = 0;
         _pendingInput.Clear();
 
         // One host pin per GPIO line. -1 where the board has no pin for the chip's number, which reads low and swallows output.
@@ -87,15 +90,22 @@
         _coreTime = startTime;
     }
 
-    // Bytes the terminal sends back to the guest, such as the reply to a cursor query: ESC [ 24 ; <column> R.
+    // Bytes the terminal sends back to the guest, such as the reply to a cursor query: ESC [ <row> ; <column> R.
     private readonly Queue<byte> _pendingInput = new();
 
+    // The size a guest finds when it moves the cursor to the far corner and asks where it stopped.
+    private const int Rows = 24, Columns = 80;
+
     private double _coreTime;
-    private int _escape; // 0 plain, 1 esc, 2 csi
-    private int _column;
+    private int _escape; // 0 plain, 1 esc, 2 csi, 3 string
+    private int _row = Rows - 1, _column; // from 0; _column equals Columns while a full line waits to wrap
+    private int _savedRow, _savedColumn;
 
     private void Console(byte b)
     {
+        // A control byte ends whatever is open: BEL or the ESC of ESC \ closes a string, and a line end stops a broken sequence
+        // from disturbing the lines after it.
+        if (_escape != 0 && b < 0x20) { Release(); _escape = 0; }
         switch (_escape)
         {
             case 0:
@@ -105,8 +115,20 @@
                 else Print(b);
                 break;
             case 1:
-                if (b == '[') { _escape = 2; _held.Add(b); }
-                else { _escape = 0; foreach (byte c in _held) Emit(c); Print(b); }
+                _held.Add(b);
+                if (b >= 0x20 && b <= 0x2F) break; // intermediate byte, as in ESC ( B, keep reading
+                if (b == '[' && _held.Count == 2) { _escape = 2; break; }
+                _escape = 0;
+                if (_held.Count == 2)
+                {
+                    // OSC, DCS, SOS, PM and APC carry text, such as a window title, that never lands on the screen.
+                    if ("]PX^_".Contains((char)b)) _escape = 3;
+                    else FollowEscape(b);
+                }
+                Release();
+                break;
+            case 3:
+                Emit(b); // passed on at once, so an unfinished string holds nothing back
                 break;
             default:
                 _held.Add(b);
@@ -115,26 +137,89 @@
                 // Matches exactly ESC [ 6 n; any other CSI goes to the output unchanged.
                 if (b == 'n' && _held.Count == 4 && _held[2] == '6')
                 {
-                    // DSR 6: report the cursor. A single-line terminal is reported as the bottom line, which is where
-                    // scrolling output lives.
-                    string reply = "\x1B[24;" + (_column + 1) + "R";
+                    // DSR 6: report the cursor, counted from 1. A full line that has not wrapped yet is still on its last cell.
+                    string reply = "\x1B[" + (_row + 1) + ";" + (Math.Min(_column, Columns - 1) + 1) + "R";
                     foreach (char r in reply) _pendingInput.Enqueue((byte)r);
                 }
-                else foreach (byte c in _held) Emit(c);
+                else { FollowCsi(b); Release(); }
                 break;
         }
     }
 
     private void Print(byte b)
     {
-        if (b == '\n' || b == '\r') _column = 0;
-        else if (b == 0x08) { if (_column > 0) _column--; }
-        else if (b == '\t') _column = (_column | 7) + 1;
-        else if (b >= 0x20) _column++;
+        if (b == '\r') _column = 0;
+        else if (b == '\n') MoveTo(_row + 1, 0);
+        else if (b == 0x08) MoveTo(_row, Math.Min(_column, Columns - 1) - 1);
+        else if (b == '\t') MoveTo(_row, (_column | 7) + 1);
+        else if (b >= 0x20 && b != 0x7F && (b & 0xC0) != 0x80) // a UTF-8 continuation byte adds no column
+        {
+            if (_column >= Columns) MoveTo(_row + 1, 0);
+            _column++;
+        }
         Emit(b);
     }
 
     private void Emit(byte b) { _host.SerialPrint(((char)b).ToString()); _host.UartWrite(0, b); }
+
+    // Sends the held sequence on to the output, unchanged.
+    private void Release()
+    {
+        foreach (byte c in _held) Emit(c);
+        _held.Clear();
+    }
+
+    private void MoveTo(int row, int column)
+    {
+        _row = Math.Clamp(row, 0, Rows - 1);
+        _column = Math.Clamp(column, 0, Columns - 1);
+    }
+
+    // The two-byte sequences that save, restore or move the cursor.
+    private void FollowEscape(byte final)
+    {
+        switch ((char)final)
+        {
+            case '7': _savedRow = _row; _savedColumn = _column; break;
+            case '8': _row = _savedRow; _column = _savedColumn; break;
+            case 'D': MoveTo(_row + 1, Math.Min(_column, Columns - 1)); break;
+            case 'E': MoveTo(_row + 1, 0); break;
+            case 'M': MoveTo(_row - 1, Math.Min(_column, Columns - 1)); break;
+            case 'c': MoveTo(0, 0); _savedRow = _savedColumn = 0; break;
+        }
+    }
+
+    // The CSI sequences that save, restore or move the cursor. Colours, erasing and modes leave it where it is.
+    private void FollowCsi(byte final)
+    {
+        int first = 0, second = 0, index = 0;
+        for (int i = 2; i < _held.Count - 1; i++)
+        {
+            byte c = _held[i];
+            if (c == ';') index++;
+            else if (c < '0' || c > '9') return; // private or intermediate byte, so not one of these
+            // Capped, as the guest may send any number of digits.
+            else if (index == 0) first = Math.Min(first * 10 + (c - '0'), 9999);
+            else if (index == 1) second = Math.Min(second * 10 + (c - '0'), 9999);
+        }
+        int count = Math.Max(first, 1); // missing and 0 both mean 1
+        int column = Math.Min(_column, Columns - 1);
+        switch ((char)final)
+        {
+            case 'A': MoveTo(_row - count, column); break;
+            case 'B': MoveTo(_row + count, column); break;
+            case 'C': MoveTo(_row, column + count); break;
+            case 'D': MoveTo(_row, column - count); break;
+            case 'E': MoveTo(_row + count, 0); break;
+            case 'F': MoveTo(_row - count, 0); break;
+            case 'G': MoveTo(_row, count - 1); break;
+            case 'd': MoveTo(count - 1, column); break;
+            case 'H' or 'f': MoveTo(count - 1, Math.Max(second, 1) - 1); break;
+            case 'r': MoveTo(0, 0); break; // setting the scroll region homes the cursor
+            case 's': _savedRow = _row; _savedColumn = _column; break;
+            case 'u': _row = _savedRow; _column = _savedColumn; break;
+        }
+    }
 
     public void Run(double now, double dt)
     {
